Reloading the shell's connection list today means clearing it and calling GetConnections again, which leaves the selection pointing at an old object that is no longer in the list. The list should be reloadable in one call that keeps the same connection selected by id, or clears the selection if it is gone.

GetConnections always appends. The first call creates the collection, and later calls add RAS entries, the "rdp:0" group entry and the "0:0" entry to whatever is already there. So anyone who wants fresh data has to clear the collection first. The app's startup code does exactly this with Clear followed by GetConnections. That sequence never touches _selected, though. The field keeps referring to a ConnectionInfo instance from the old list. A list control bound to Connections and SelConnection then holds a selection that matches no item. If the connection was removed on the server, the shell still reports it as selected.

I want one method that does the reload and then puts the selection back by id. I am not changing GetConnections to clear the list itself, because its append behaviour is documented, existing callers and tests rely on the list it builds, and the Clear + GetConnections pattern must keep working. The new method remembers _selected?.Id, clears the collection if it exists, calls GetConnections, and then looks the id up among the new items. For an RDP id that is no longer in the list, I reuse the fallback OnNavigated already applies: GetDefaultRDPConnection, as long as IsAnyRdpConnection holds. That matters because an RDP selection is probably an individual RDP connection rather than an entry in the list.

I cannot go through the SelConnection setter, because it ignores null, and a vanished connection has to clear the selection. So I call SetProperty on _selected with nameof(SelConnection). That still raises the change notification, unlike the silent reset in OnNavigated. The "0:0" entry can never be the selection, so it needs no special case. The header comment also gets a sentence about the reload.

Take the list [ras:1, ras:2, rdp:0, 0:0] with ras:2 selected. Suppose the server now returns ras:2 and ras:5. Today, Clear + GetConnections gives [ras:2, ras:5, rdp:0, 0:0] while _selected is still the old ras:2 object. With the reload, the selection becomes the new ras:2 instance. If the server returns only ras:5, the selection becomes null and SelConnection raises a change. A test should cover both cases, plus an empty selection staying empty.

@@ -5,7 +5,8 @@
  * new-connection entry when that action is allowed. Navigation parameters are JSON strings
  * carrying an "id" (and sometimes an "alias"), which OnNavigated reads back to restore the
  * selection. With an empty list, or one holding only the "0:0" entry, the welcome screen is
- * treated as active and RDP connections are reported as absent.
+ * treated as active and RDP connections are reported as absent. RefreshConnections rebuilds the list
+ * and restores the selection by id, clearing it when the connection no longer exists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Navigation;
@@ -171,6 +172,27 @@
     }
 
     /// <summary>
+    /// Clears and reloads the connection list, then reselects the previously selected id from the
+    /// new items. An RDP id not in the list falls back to the default RDP connection.
+    /// </summary>
+    public void RefreshConnections()
+    {
+        String selectedId = _selected?.Id;
+        Connections?.Clear();
+        GetConnections();
+
+        ConnectionInfo restored = null;
+        if (!String.IsNullOrEmpty(selectedId))
+        {
+            restored = Connections.FirstOrDefault(con => con.Id == selectedId);
+            if (restored == null && ConnectionInfoHelper.IsRdpConnection(selectedId) && IsAnyRdpConnection())
+                restored = GetDefaultRDPConnection();
+        }
+        // Bypasses the SelConnection setter so a vanished connection can clear the selection.
+        SetProperty(ref _selected, restored, nameof(SelConnection));
+    }
+
+    /// <summary>
     /// Example: for ids [ras:1, ras:2, rdp:0, 0:0] the last RAS entry is ras:2, so 1 is returned;
     /// with no RAS entry or no list the result is -1.
     /// </summary>
